When the needle stroke tables are read back from the configuration, both the plain one and those of the stacks, the strokes a user has stored only appear if the stored table has exactly as many rows as the current one, in the same order. One missing or extra rack code makes every row show its default, and a reordered row loses its stroke without any sign. Stored strokes should show for every rack code the current table knows, whatever the stored row count or order. Rack codes without a stored row keep their default, and strokes that show today must not change.

The two getters, GetNeedleStrokeTableValue and GetStackNeedleStrokeTableValue, each take a table of default rows and lay the strokes held in the configuration over it. Before they do so, they require that the stored list is present and that data.NeedleStrokeData.Count equals result.Entries.Length. If the counts differ, the whole block is skipped and the caller receives the default rows as they are, with nothing to say that stored strokes exist and were passed over.

Inside the block there is a second condition. Row i of the stored list is compared only with row i of the table, and the stroke is copied only when the two rack codes agree. A stored row that carries a perfectly valid rack code at another position is therefore never found. The rack code is already treated as the identity of a row, because it decides whether the copy is allowed, yet the position decides which row is looked at in the first place.

A small example shows the first problem. Say the table has rows for rack codes 1, 2, 3 and 4, each with a default stroke of 45, and the configuration holds code 1 with 50, code 2 with 52 and code 4 with 49. Three is not equal to four, so today the result is 45, 45, 45, 45. With matching by rack code the result becomes 50, 52, 45, 49, and only code 3, which has no stored row, shows its default.

The second problem needs no difference in count. Take a table with codes 1 and 2, again with 45 as default, and a stored list that holds code 2 with 52 first and code 1 with 50 second. The counts agree, both positional comparisons fail, and the result today is 45 and 45. Looked up by code, the same input gives 50 and 52, which is what the stored data plainly says.

This matters because the value is what a user sees as the current setting. If the defaults are shown and then confirmed, they probably end up written over the strokes that were chosen earlier. A needle stroke is a physical depth, so falling back to another number without notice is worse here than it would be for a display preference. Showing the stored number where one exists is the more honest answer.

The smallest conceivable step is to drop the count comparison and keep the positional loop, bounded by the shorter of the two lengths. That helps only when the difference sits at the end of the list. In the first example, code 4 is stored at the third position and would be compared with code 3, so its stroke of 49 would still be lost. A missing row in the middle shifts everything after it, so the lookup has to go by rack code.

Another way is to turn the stored rows into a dictionary keyed by rack code. It reads nicely, but it forces a choice about repeated codes, and either choice can alter a result that is given today. Take table codes 1 and 2 and a stored list with code 2 twice, first with 40 and then with 41. The positional rule today gives row 2 the stroke 41. A dictionary that keeps the first entry gives 40 instead.

I therefore let the stored row at the same position win whenever its rack code agrees, and search the list from the start only when it does not. Every stroke that the present condition copies is still copied from the very same row. The search only adds strokes for rows that stay at their default today. In the example with the repeated code, row 2 keeps 41, and row 1 finds nothing and keeps its default.

The plain and the stack getter work with different row types, NeedleStrokeRackData.RackNeedleStroke and NeedleStrokeStackData.StackNeedleStroke. I do not want to write the matching rule twice, because the two copies would have to be kept in step by hand. Each getter instead lists its rows as pairs of rack code and stroke, and one private method, ApplyStoredNeedleStrokes, lays those pairs over the table. A small companion, FindStoredRow, holds the rule about position and search and returns -1 when there is no match.

The edge cases follow from the loop running over the table's rows and not over the stored ones. A stored rack code that the table does not have is simply never asked for, so extra stored rows cannot add a row or cause an index error. The position test checks position against storedRows.Count first, which covers a stored list shorter than the table. An empty stored list finds nothing and leaves all defaults, and a missing list is still skipped by the null test.

One consequence deserves to be stated openly. If the configuration holds a table saved for a sampler with a different set of rack codes, the codes that both sets share now keep their stored strokes, where a differing row count used to reset everything. With equal counts and matching positions that carry-over already happens today, so the new behaviour is the consistent one. The stroke is copied without any range check, just as before, and I see no reason to introduce one here.

The reading stays free of side effects on the configuration. The stored rows are only read into the pair list, and the strokes are written into the result table, which the comment after the block describes as built fresh on every call. A configuration with a missing row therefore still has a missing row after the read. It is completed only if the value is applied again, which is a separate step that I leave alone.

The comments need care, since both blocks explain the count rule and the pairing by position, and both statements become false. I replace them with the new rule, add a line to the summary of each getter, and add a sentence to the description at the top of the file. The public surface does not move: ConfigIF and ControlIF name the class as a type argument, and the system check sets Model and asks GetDescription for its limits, none of which involves these private methods.

A test should pin down the visible results through GetValue for the plain table and for at least one stack. The useful cases are a stored list with a row missing in the middle, one with an extra unknown code, one in reversed order, and one that is empty. The repeated code with 40 and 41 belongs there too, because it protects the preference for the same position. Finally, a complete list in table order should return exactly its stored strokes, as it does now.

@@ -8,6 +8,8 @@
  * GetValue and CheckResource check those built descriptions before falling back to the base class.
  * SetDefaultPropertyValue turns them into row lists on ConfigData, so Model and UseRackChanger
  * must be set before the complex load runs and must not change afterwards.
+ * When GetValue fills one of the needle-stroke tables, stored rows are matched to the table's rows
+ * by rack code. A rack code that has no stored row keeps its default stroke.
  */
 using System;
 using System.Collections.Generic;
@@ -595,6 +597,7 @@
         
         /// <summary>
         /// コンフィグデバイスのプロパティからニードルストローク表のプロパティ値を作って返す
+        /// ※保存済みの行はラックコードで照合し、該当する行がなければデフォルト値のままとする
         /// </summary>
         /// <param name="src">コンフィグデバイスのプロパティ</param>
         /// <param name="id">プロパティのID</param>
@@ -621,23 +624,17 @@
 
             // 表情報がコンフィグデバイスの中にあるならそこから情報を取得する。
             if (data != null
-                && data.NeedleStrokeData != null
-                && data.NeedleStrokeData.Count == result.Entries.Length)
-            {
-                // Stored values are used only when the stored row count equals the default row
-                // count. For example, three stored rows against four possible codes gives all
-                // defaults. Rows are paired by position, and a stroke is copied only if the stored
-                // rack code equals the default row's code, so a mismatched row keeps its default.
-                int count = data.NeedleStrokeData.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    IUCKeyValueCollection valueRackNeedlePair = result.Entries[i] as IUCKeyValueCollection;
-                    NeedleStrokeRackData.RackNeedleStroke rackNeedlePair = data.NeedleStrokeData[i];
-                    if (rackNeedlePair.RackCode == ((IUCKeyValueInt)valueRackNeedlePair.Entries[0]).Value)
-                    {
-                        ((IUCKeyValueInt)valueRackNeedlePair.Entries[1]).Value = rackNeedlePair.NeedleStroke;
-                    }
+                && data.NeedleStrokeData != null)
+            {
+                // Stored rows are matched by rack code, so their count and order need not agree
+                // with the default rows. For example, three stored rows against four possible
+                // codes fill three rows, and the fourth keeps its default.
+                List<KeyValuePair<int, int>> storedRows = new List<KeyValuePair<int, int>>();
+                foreach (NeedleStrokeRackData.RackNeedleStroke rackNeedlePair in data.NeedleStrokeData)
+                {
+                    storedRows.Add(new KeyValuePair<int, int>(rackNeedlePair.RackCode, rackNeedlePair.NeedleStroke));
                 }
+                this.ApplyStoredNeedleStrokes(result, storedRows);
             }
             // The result is built fresh on every call, so the caller can change it without
             // touching the description.
@@ -646,6 +643,7 @@
         /// <summary>
         /// コンフィグデバイスのプロパティからスタック付きの
         /// ニードルストローク表のプロパティ値を作って返す
+        /// ※保存済みの行はラックコードで照合し、該当する行がなければデフォルト値のままとする
         /// </summary>
         /// <param name="src">コンフィグデバイスのプロパティ</param>
         /// <param name="id">プロパティのID</param>
@@ -671,23 +669,62 @@
 
             // 表情報がコンフィグデバイスの中にあるならそこから情報を取得する。
             if (data != null
-                && data.NeedleStrokeData != null
-                && data.NeedleStrokeData.Count == result.Entries.Length)
-            {
-                // The same rules as for the plain table apply: the counts must be equal, rows are
-                // paired by position, and only rows with the same rack code are copied.
-                int count = data.NeedleStrokeData.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    IUCKeyValueCollection valueRackNeedlePair = result.Entries[i] as IUCKeyValueCollection;
-                    NeedleStrokeStackData.StackNeedleStroke rackNeedlePair = data.NeedleStrokeData[i];
-                    if (rackNeedlePair.RackCode == ((IUCKeyValueInt)valueRackNeedlePair.Entries[0]).Value)
-                    {
-                        ((IUCKeyValueInt)valueRackNeedlePair.Entries[1]).Value = rackNeedlePair.NeedleStroke;
-                    }
+                && data.NeedleStrokeData != null)
+            {
+                // The same rule as for the plain table applies: rows are matched by rack code,
+                // whatever the stored count or order.
+                List<KeyValuePair<int, int>> storedRows = new List<KeyValuePair<int, int>>();
+                foreach (NeedleStrokeStackData.StackNeedleStroke rackNeedlePair in data.NeedleStrokeData)
+                {
+                    storedRows.Add(new KeyValuePair<int, int>(rackNeedlePair.RackCode, rackNeedlePair.NeedleStroke));
                 }
+                this.ApplyStoredNeedleStrokes(result, storedRows);
             }
             return result;
+        }
+        /// <summary>
+        /// 保存済みのニードルストロークを、ラックコードが一致する表の行に書き込む
+        /// </summary>
+        /// <param name="table">デフォルト値で作成したニードルストローク表の値</param>
+        /// <param name="storedRows">保存済みの行 キー：ラックコード 値：ニードルストローク</param>
+        private void ApplyStoredNeedleStrokes(IUCKeyValueCollection table, List<KeyValuePair<int, int>> storedRows)
+        {
+            // The loop runs over the table's rows, so a stored rack code that the table does not
+            // have is ignored.
+            for (int i = 0; i < table.Entries.Length; i++)
+            {
+                IUCKeyValueCollection valueRackNeedlePair = table.Entries[i] as IUCKeyValueCollection;
+                int rackCode = ((IUCKeyValueInt)valueRackNeedlePair.Entries[0]).Value;
+                int index = this.FindStoredRow(storedRows, rackCode, i);
+                if (index >= 0)
+                {
+                    ((IUCKeyValueInt)valueRackNeedlePair.Entries[1]).Value = storedRows[index].Value;
+                }
+            }
+        }
+        /// <summary>
+        /// 指定されたラックコードを持つ保存済みの行を探す
+        /// </summary>
+        /// <param name="storedRows">保存済みの行 キー：ラックコード 値：ニードルストローク</param>
+        /// <param name="rackCode">ラックコード</param>
+        /// <param name="position">表の中での行の位置</param>
+        /// <returns>保存済みの行のインデックス ※該当する行がなければ-1を返す</returns>
+        private int FindStoredRow(List<KeyValuePair<int, int>> storedRows, int rackCode, int position)
+        {
+            // The row at the same position is preferred. This only matters when a rack code is
+            // stored more than once.
+            if (position < storedRows.Count && storedRows[position].Key == rackCode)
+            {
+                return position;
+            }
+            for (int i = 0; i < storedRows.Count; i++)
+            {
+                if (storedRows[i].Key == rackCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
